Jumping progress with Open or OpenAll leaves the game in a state normal play never produces. After Open the level the player should be on is locked, so nothing is playable, and visitors seated for the old progress keep their places. While the jump runs, each cleared level also moves progress and seats guests as if it had been played.

After Open, the target level should be available and have a visitor, with outdated visitors gone. OpenAll should leave progress at the end and keep its visitors. Both should refill the tables once, afterwards, and subscribers should no longer receive the in-between openings.

Open is meant to put the player at a chosen point: the first count levels cleared, the level at index count current, the rest locked. The first loop does its part, and both indices are set to count. The second loop then starts at count, not one past it, so the level that has just become current is set to NotAvailable along with everything behind it. No level in the list is left Available.

That matters beyond the map. The reward popup reports the number of the available level and falls back to -1 when there is none, and the cafe asks whether everything is cleared before it decides what to do. AllCleared probably rests on the absence of an Available level, so a jump to the middle of the game most likely reads as a finished one.

The second cause lies in OnLevelStatusChangedHandler. It treats any move to Cleard as a level the player has just won: if that level is Current it increments CurrentIndex, it goes on to the next level, and it calls CheckTables. Open and OpenAll write Cleard in a loop, so the whole reaction runs once per level against a list that is only partly rewritten.

Take Open(3) with ten levels, Numbers equal to position plus one, and CurrentIndex 0. Under the present lines, clearing level 0 moves CurrentIndex to 1, opens level 1 and may seat guests; levels 1 and 2 repeat this, and level 3 is opened on the way, as long as the recipe condition allows each step. Then both indices are set to 3 and levels 3 to 9 become NotAvailable. The level opened a moment earlier is locked again, and any guest seated for it is left waiting on a locked level.

Under the new lines the same call sets both indices to 3 first, clears levels 0 to 2 with no side effects, makes level 3 Available with score 0 and locks levels 4 to 9. Visitors of any level other than level 3 then leave, and the tables are filled once. CurrentIndex stays at 3. VisibleIndex may move further as guests are seated for later levels, which become Visible, and that is what I want: the room should look as it does in normal play.

Jumping backwards shows the visitor problem more plainly. With CurrentIndex 7 and a guest seated for level 7, Open(2) today locks level 7 but never touches the guest, and nothing in Open seats anyone for level 2. If the tables are full, the current level can have no visitor at all. With the new lines the guest for level 7 is removed, level 2 is Available, and the refill has free seats to offer it.

I could correct only the second loop, making the level at count Available. That cures the locked level but keeps the cascade and the stale guests. Setting the indices before the loops is not enough by itself either, because the handler would still open next levels and call CheckTables after each clear. The reaction has to be off for the duration, so I use a private flag, m_isJumping, that the handler and CheckTables both respect.

Putting the check inside CheckTables, not only in the status handler, is deliberate. Removing a visitor probably raises the event behind OnVisitorRemovedHandler, which calls CheckTables for the departing guest. Without the check, the first departure would start refilling while the other outdated guests still sit there. One check at the top of CheckTables covers every route into it.

Events still go out. The handler keeps forwarding each status change to OnLevelStatusChanged during a jump, so outside subscribers learn about every level that really changes. What disappears is the intermediate step: a locked level now goes straight to Cleard without passing through Available, so the old status passed along can differ. A subscriber that acts only on Available for levels being skipped would notice, and that still has to be checked. Because the indices are set first, anyone called along the way reads the target position, not a moving one.

OpenAll needs the same treatment but a different ending. Today it sets VisibleIndex to the count and leaves CurrentIndex to whatever the cascade makes of it. With the cascade off, CurrentIndex would stay where it was, so it has to be set explicitly to the count. That is where clearing from the current level onwards already leads, and Current being null there is a case callers such as Recipes already handle. The score rule, first or third star threshold plus one, stays as it is.

Visitors are handled differently at the end of the list. When every level is cleared there is no current level to make room for, and a guest on a cleared level is a valid replay, so the removal does nothing when Current is null. Open with a count at or above the number of levels takes the same path. In the middle of the list, a guest who already holds the current level keeps the seat, and everyone else leaves. FindAll gives a separate list to walk, so removing guests from the profile does not disturb the loop.

Open and OpenAll now differ only in the count and the star choice, so I route both through one private method, JumpTo. The flag is reset in a finally block: if a setter or a subscriber throws halfway, leaving it on would silently stop the restaurant from seating anyone for the rest of the session. A negative count still fails on the first locked level, as it does now. I also leave the device recipe condition out of the jump. It governs what winning a level unlocks, whereas Open names its target outright, and honouring it there would bring back a current level that is locked.

Two things need a look outside this logic. The normal removal path passes the departing guest along so that the seat is not refilled at once, while a jump refills right after the removals, so the cafe scene should be checked for a guest walking out as another arrives. FairLevels also inherits both methods. The debug menu calls them on the main list only, and I do not intend them for the fair list, where a refill of the restaurant would make no sense.

Tests should pin down Open(3) on ten levels: statuses, CurrentIndex 3, a visitor for level 3 when a table is bought, and nobody left on a locked level. A backward jump, Open(0), Open with the full count and OpenAll cover the edges; in the last two, existing visitors must survive and CurrentIndex must equal the count. One more test should clear a level normally after a jump and see the next one open, which proves that the flag is off again.

@@ -5,7 +5,9 @@
  * attempt and life counters. Only after that does it subscribe to level, visitor, item and
  * purchase events, so those repairs raise none of them. CurrentIndex marks the level being played
  * and VisibleIndex the furthest level the map shows. PlaceVisitor advances both as table places
- * free up, and clearing a level opens the next one and refills the tables.
+ * free up, and clearing a level opens the next one and refills the tables. Open and OpenAll
+ * rewrite the whole list at once instead: clearing has none of these effects until they are
+ * done, and the tables are refilled once at the end.
  */
 using UnityEngine;
 using System;
@@ -112,6 +114,10 @@
 
 		protected Balance m_balance = null;
 		protected Profile m_profile = null;
+
+		// True while JumpTo rewrites All. The list is only half rewritten then, so clearing a level
+		// moves no index and opens no next level, and CheckTables seats nobody.
+		private bool m_isJumping = false;
 
 		public Levels () {
 			All = new List<Level>();
@@ -221,6 +227,9 @@
 		/// free place of every bought table except the seat being vacated.
 		/// </summary>
 		void CheckTables (Visitor removingVisitor = null) {
+			// JumpTo refills the tables itself once all levels have their final status.
+			if(m_isJumping) { return; }
+
 			List<Visitor> visitors = m_profile.Visitors.All;
 			var tables = m_profile.Items.OfType<Table>(ItemStatus.Bought).ToList();
 			var usedtable = m_profile.Visitors.All.Select(vis => vis.Table).ToList();
@@ -529,10 +538,11 @@
 		/// <summary>
 		/// Clearing the current level advances CurrentIndex. The next level, at index Number, opens
 		/// unless it uses a device recipe while the cleared one does not. Tables are then refilled.
-		/// Every status change is forwarded, cleared or not.
+		/// Every status change is forwarded, cleared or not. During a jump over many levels
+		/// forwarding is all that happens here.
 		/// </summary>
 		void OnLevelStatusChangedHandler (Level level, LevelStatus oldStatus) {
-			if(level.Status == LevelStatus.Cleard) {
+			if(!m_isJumping && level.Status == LevelStatus.Cleard) {
 				if(level == Current) {
 					CurrentIndex++;
 				}
@@ -556,6 +566,19 @@
 			ActionUtility.SafeInvoke<Level,int>(OnBestScoreChanged, level, prevScore);
 		}
 
+		/// <summary>
+		/// Frees the seats given out under the progress before a jump. A visitor of the current
+		/// level stays. When there is no current level, everything is cleared and all visitors
+		/// stay, since any cleared level can be replayed.
+		/// </summary>
+		void RemoveOutdatedVisitors () {
+			if(Current == null) { return; }
+
+			foreach(var visitor in m_profile.Visitors.All.FindAll(v => v.Level != Current)) {
+				m_profile.Visitors.Remove(visitor);
+			}
+		}
+
 		void OnVisitorRemovedHandler (Visitor visitor) {
 			// The leaving visitor is passed along so its seat is not refilled at once.
 			CheckTables (visitor);
@@ -571,38 +594,51 @@
 		}
 
 		/// <summary>
-		/// Scores are set just above the first or third star threshold. VisibleIndex equal to the
-		/// count makes PlaceVisitor pick replay levels; CurrentIndex is left unchanged.
+		/// Scores are set just above the first or third star threshold. Both indices end up equal
+		/// to the count, which makes PlaceVisitor pick replay levels.
 		/// </summary>
 		public void OpenAll(bool allStars = false) {
-			foreach (var level in All) {
-				level.Status = LevelStatus.Cleard;
-				level.BestScore = allStars ? level.Config.ThirdStar + 1 : level.Config.FirstStar + 1;
-			}
-			VisibleIndex = All.Count;
-		}
-
-		/// <summary>
-		/// Example: Open(3) with 10 levels clears levels 0–2 and sets both indices to 3, then marks
-		/// levels 3–9 NotAvailable with score 0, the level at CurrentIndex included.
+			JumpTo(All.Count, allStars);
+		}
+
+		/// <summary>
+		/// Example: Open(3) with 10 levels clears levels 0–2, makes level 3 current and Available
+		/// and marks levels 4–9 NotAvailable; levels 3–9 get score 0. Refilling the tables may then
+		/// turn some of the levels after 3 Visible and move VisibleIndex on to them.
 		/// </summary>
 		public void Open(int count) {
-			count = Math.Min(count, All.Count);
-
-			for(int i = 0; i < count; i++) {
-				var level = All[i];
-				level.Status = LevelStatus.Cleard;
-				level.BestScore = level.Config.FirstStar + 1;
-			}
-
+			JumpTo(Math.Min(count, All.Count), false);
+		}
+
+		/// <summary>
+		/// Clears the first count levels, opens the one after them and locks the rest, without
+		/// going through the steps of normal play. Visitors are brought in line afterwards.
+		/// </summary>
+		void JumpTo(int count, bool allStars) {
+			// Set before the statuses, so subscribers called on the way already see the target.
 			CurrentIndex = count;
 			VisibleIndex = count;
 
-			for(int i = count; i < All.Count; i++) {
-				var level = All[i];
-				level.Status = LevelStatus.NotAvailable;
-				level.BestScore = 0;
-			}
+			m_isJumping = true;
+			try {
+				for(int i = 0; i < count; i++) {
+					var level = All[i];
+					level.Status = LevelStatus.Cleard;
+					level.BestScore = allStars ? level.Config.ThirdStar + 1 : level.Config.FirstStar + 1;
+				}
+
+				for(int i = count; i < All.Count; i++) {
+					var level = All[i];
+					level.Status = i == count ? LevelStatus.Available : LevelStatus.NotAvailable;
+					level.BestScore = 0;
+				}
+
+				RemoveOutdatedVisitors();
+			} finally {
+				m_isJumping = false;
+			}
+
+			CheckTables();
 		}
 	}
 }
